The TAN list view always provides every list in the model, whichever contact it belongs to. A screen that deals with one contact therefore has to pick out that contact's lists itself, and is refreshed by TAN changes in lists it does not show. Let a view be narrowed to a single contact, changeable while it is open, with all lists remaining the default.

OnProvideObjects in TanListsView walks m_vTanLists and, for each list, attaches Tans_Changed and adds the list to vObjects. Nothing in that loop looks at ContactName, although TAN lists belong to contacts and ProcureTan already hands out TANs per contact. A screen about one contact gets everyone's lists, and because the handler goes on every list, a TAN used in an unrelated list also triggers a refresh.

I want the choice to live in the view, as a settable string property called ContactFilter, with null meaning no restriction. Filtering after the view has provided its objects would hide the extra rows but leave the extra subscriptions in place. A further constructor parameter would fix the contact for the life of the view, whereas a property lets a screen switch contact. The collection itself stays whole, since finding and procuring TANs has to work across all lists regardless of what one view displays.

The test has to come before the subscription in the loop. If a list were skipped after Tans.Changed had been attached, it would never reach vObjects, and the comment there says OnReleaseObjects is what removes the handler again; the view would then stay attached to a list it does not provide. With the test first, every list that gets a handler is also in vObjects. Take three lists with contacts "ABC", "DEF" and "ABC". Today the loop provides all three and attaches three handlers. With the filter at null it does the same; with "ABC" it provides the first and third, in that order, with two handlers; with "XYZ" it provides none.

The comparison is exact, so "abc" does not select the lists of "ABC". An empty string is a real filter value that selects only lists whose contact name is empty; only null turns the filter off. The setter returns early when the value is unchanged and otherwise calls Refresh, so a new contact takes effect at once. One limit remains: the view refreshes on changes to the collection or to TANs, so renaming the contact on a list probably does not move it in or out of the view until the next refresh. The header comment and the one in the loop both speak of any list, so they need rewording to cover only the provided ones.

No caller has to change, because a view whose filter is never set behaves as it does now. The list adapter fetches items with TanListAt by position; if that goes to the full collection, its positions would not line up with a filtered view, which should be checked before a screen using it sets a filter. A test should pin the default, the "ABC" case, switching from "ABC" to "DEF" and back to null, and that a TAN added to the "DEF" list causes no refresh while the filter is "ABC".

@@ -3,8 +3,9 @@
  * and saves new lists there. The constructor loads every file that reads without failure;
  * StoreTanList saves a list and adds it, and DeleteTanList removes it and deletes it. ProcureTan
  * hands out a TAN from a contact's active lists. SaveUsedTan records a used TAN and creates an
- * active list for the contact when it has none. TanListsView mirrors the collection for the UI and
- * refreshes whenever the collection or any list's TANs change.
+ * active list for the contact when it has none. TanListsView mirrors the collection for the UI,
+ * optionally limited to the lists of one contact, and refreshes whenever the collection or the
+ * TANs of any list it provides change.
  */
 using System;
 using System.Collections.Generic;
@@ -233,12 +234,31 @@
 		public void StoreTanList(TanList aTanList)	{ m_vTanLists.StoreTanList(aTanList); }
 		public void DeleteTanList(TanList aTanList)	{ m_vTanLists.DeleteTanList(aTanList); }
 
+		// Limits the view to the lists of one contact, whose name must match exactly. Null, the
+		// default, provides the lists of all contacts. Setting a different value refreshes the view.
+		public string ContactFilter
+		{
+			get { return m_sContactFilter; }
+			set
+			{
+				if (m_sContactFilter == value)
+					return;
+				m_sContactFilter = value;
+				Refresh();
+			}
+		}
+
 		protected override void OnProvideObjects(List<TanList> vObjects)
 		{
 			foreach (TanList aTanList in m_vTanLists)
 			{
+				// Skip before subscribing: a list that isn't provided is never released, so it
+				// must not get a handler.
+				if (m_sContactFilter != null && aTanList.ContactName != m_sContactFilter)
+					continue;
+
 				// Each provided list gets one Tans.Changed handler, which OnReleaseObjects removes
-				// again, so a TAN change in any list refreshes the view.
+				// again, so a TAN change in any provided list refreshes the view.
 				aTanList.Tans.Changed += Tans_Changed;
 				vObjects.Add(aTanList);
 			}
@@ -262,5 +282,6 @@
 		#endregion
 
 		private TanLists m_vTanLists;
+		private string m_sContactFilter;	// null: all contacts
 	}
 }
